The ServerType enum knows only three of the browser's server kinds: workstations, servers and SQL servers. Anyone who wants domain controllers, print servers, terminal servers or the master browser has to cast raw numbers to ServerType. Nothing shows how to list the domains themselves, or how to ask only the local browser. The enum should cover the browser's full set of type flags under readable names, including domain listing and the local-only option. The documentation of Servers should say how domain listing and the domain name work together. Existing values and callers must keep working as they do.

Servers is a thin wrapper over NetServerEnum. Its Type property is a ServerType, and the enumerator passes that mask to the browser as the server-type filter. The enum is marked [Flags], and its summary says it holds the SV_TYPE flags of NetServerEnum. In fact it names only Workstation (0x1), Server (0x2), SqlServer (0x4) and All (0xFFFFFFFF). The browser defines many more bits. A caller who wants only domain controllers, only print-queue servers or only machines running terminal services has nothing to write except a cast such as (ServerType)0x8. The combo box that wraps this class exposes a ServerType property of its own, so its users run into the same gap.

The most useful missing flag is the one that changes what is listed. With the domain-enumeration bit, 0x80000000, the browser returns domain names instead of server names. Today a caller can reach it only by casting. Nothing tells them the class can do it, or that the strings it yields are then domain names. The local-list-only bit, 0x40000000, is in the same position. It makes the browser answer from its own list and ask no one else.

I see two ways to solve this. One is a separate class or a separate method just for domains. It would duplicate the interop, the buffer handling and the enumerator shape for what the API treats as one more bit in the same mask. The other is to complete the enum so the existing Type property reaches every case. I prefer the second. It is what the [Flags] enum and its summary already promise. It needs no new call path. Callers that assign enum members keep getting exactly the numbers they get today.

Concretely, I will add members between SqlServer and All, in bit order. They cover every defined flag:
- domain roles: DomainController, BackupDomainController and DomainMember
- services: TimeSource, PrintQueueServer, DialInServer and Dfs
- foreign servers: AppleFilingProtocol, Novell, XenixServer, ServerOsf, ServerVms and Dce
- Windows flavours: WindowsNT, WindowsForWorkgroups, ServerNT and Windows
- browser roles: PotentialBrowser, BackupBrowser, MasterBrowser and DomainMaster
- clustering and transport: ClusterNT, ClusterVirtualServerNT, TerminalServer, AlternateTransport and ServerMfpn
- the two special bits: LocalListOnly and DomainEnum

Each value is a single bit in the same eight-digit hexadecimal style as the existing lines. Workstation, Server, SqlServer and All keep their names and values. That matters because one example program assigns Workstation | Server through the combo box.

All is still 0xFFFFFFFF. It therefore contains the DomainEnum and LocalListOnly bits when read bitwise, even though the API treats the all-ones value as "every server". I must not word any documentation as "when Type includes DomainEnum". A HasFlag-style reading would then claim that All lists domains. The documentation will say that domain names come back when Type is DomainEnum, optionally combined with LocalListOnly. That matches how the mask is meant to be used.

The rest of the change is documentation on the same purpose, and each piece keeps the class honest:
- The enum summary will say that flags may be combined, and that DomainEnum and LocalListOnly change what is asked rather than which servers match.
- The class summary currently speaks only of "the names of the servers of a type". It will mention that domain names can be listed too.
- Type gets a summary stating the default of All and the domain case.
- DomainName gets a summary stating that an empty or null value means the machine's own domain. The enumerator already maps string.IsNullOrEmpty to null before the call, and the class summary already says an empty domain is the machine's own.
- The enumerator's comment currently says a failed call "lists no server". It should say it lists nothing, because the items may now be domains.

I leave the interop untouched. NetServerEnum, the level-100 structure and the buffer handling stay as they are. Level 100 carries only a platform id and a name. That is enough for domain names as well as server names, so no second structure is needed. The error handling also stays: any non-success status yields an empty list, as before. Changing that would be a different task and would alter results callers see today.

Two examples show the effect. Today, Type = ServerType.Workstation | ServerType.Server sends 0x00000003 to the browser and yields workstation and server names. After the change it sends the same 0x00000003 and yields the same names. Today a caller who wants domains must write Type = (ServerType)0x80000000. After the change they write Type = ServerType.DomainEnum, the browser receives 0x80000000 as before, and the enumerator yields domain names. Likewise, ServerType.DomainController | ServerType.BackupDomainController becomes 0x00000018 without a cast.

Among edge cases, ToString on a combined value now prints member names instead of a bare number. That is visible only to code that formats the enum. It is the point of having names, and no caller in the program formats it that I know of. Every new member is a distinct power of two, so combinations do not collide. There is a gap at 0x08000000, which the API does not define, and I leave it unnamed.

A test should pin the numeric value of every member against the SV_TYPE constants. It should check that the four existing members are unchanged, that Workstation | Server still equals 3, and that DomainEnum equals 0x80000000 as a uint. A test on a domain-joined machine could enumerate with Type = DomainEnum and check that the machine's own domain appears. Results depend on the network, so that belongs with manual or integration checks rather than unit tests.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// The server types that the network browser tells apart (the SV_TYPE flags of NetServerEnum).
+	/// Flags may be combined. DomainEnum and LocalListOnly change what is asked rather than which
+	/// servers match.
 	/// </summary>
 	[Flags]
 	public enum ServerType : uint
@@ -13,24 +15,62 @@
 		Workstation = 0x00000001,
 		Server = 0x00000002,
 		SqlServer = 0x00000004,
+		DomainController = 0x00000008,
+		BackupDomainController = 0x00000010,
+		TimeSource = 0x00000020,
+		AppleFilingProtocol = 0x00000040,
+		Novell = 0x00000080,
+		DomainMember = 0x00000100,
+		PrintQueueServer = 0x00000200,
+		DialInServer = 0x00000400,
+		XenixServer = 0x00000800,
+		WindowsNT = 0x00001000,
+		WindowsForWorkgroups = 0x00002000,
+		ServerMfpn = 0x00004000,
+		ServerNT = 0x00008000,
+		PotentialBrowser = 0x00010000,
+		BackupBrowser = 0x00020000,
+		MasterBrowser = 0x00040000,
+		DomainMaster = 0x00080000,
+		ServerOsf = 0x00100000,
+		ServerVms = 0x00200000,
+		Windows = 0x00400000,
+		Dfs = 0x00800000,
+		ClusterNT = 0x01000000,
+		TerminalServer = 0x02000000,
+		ClusterVirtualServerNT = 0x04000000,
+		Dce = 0x10000000,
+		AlternateTransport = 0x20000000,
+		/// <summary>Only the list the browser keeps locally; no other browser is asked.</summary>
+		LocalListOnly = 0x40000000,
+		/// <summary>Lists the names of domains instead of servers.</summary>
+		DomainEnum = 0x80000000,
 		All = 0xFFFFFFFF
 	}
 
 	/// <summary>
 	/// Lists the names of the servers of a type in a domain, as the network browser knows them. An
-	/// empty domain is the machine's own.
+	/// empty domain is the machine's own. With the type DomainEnum the names of the domains the
+	/// browser knows are listed instead.
 	/// </summary>
 	public class Servers : IEnumerable
 	{
 		private ServerType type = ServerType.All;
 		private string domainName = null;
 
+		/// <summary>
+		/// The server types to list; All by default. Set it to DomainEnum, optionally with
+		/// LocalListOnly, to list domain names instead of server names.
+		/// </summary>
 		public ServerType Type
 		{
 			get { return type; }
 			set { type = value; }
 		}
 
+		/// <summary>
+		/// The domain whose browser is asked; null or empty means the machine's own domain.
+		/// </summary>
 		public string DomainName
 		{
 			get { return domainName; }
@@ -38,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Asks the browser each time it is called; a failed call lists no server.
+		/// Asks the browser each time it is called and yields server names, or domain names when
+		/// Type is DomainEnum; a failed call lists nothing.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
